The AI avoidance logic decides silently. When an AI car brakes, swerves or drives straight into something, nothing shows which ray hit, whether the hit counted as close or near, whether a car ahead was judged slow enough to avoid, or what bearing was chosen. Only the white and red debug rays are visible. Also, if one of the Road, outSideRoad or BoxItem layers is missing or renamed, the ray mask breaks without any warning. I want an opt-in trace of each avoidance decision, switched on per car through a public `logAvoidanceDecisions` flag, and a warning at Init for any missing layer.

Each frame, DrawingRays casts up to five rays. CalculateDirSteer keeps the nearest hit and passes it to DecideSteerAndVelocity. That method may call ChanceSteerAngle and may set handBrake or slowDownHandBrake. It may also clear flagAvoidObstacle so the hit is ignored. The only outward sign of any of this is the red Debug.DrawRay, which shows that a ray hit but not what was decided about it. The real decisions stay invisible. A hit can be dropped because the road is not Impassable, or because a near-band front hit returns early. A car in the way can be left alone because it moves at 0.6 or more of this car's CurrentSpeed. The result of the bearing arithmetic is never shown either. Tuning ray lengths or m_MaxAngleTurn then comes down to guessing.

Init has a quieter problem. ignorelayerMask is built from three LayerMask.NameToLayer calls. NameToLayer returns -1 for an unknown name, and in C# the shift count of an int is masked to five bits, so 1 << -1 is 1 << 31. If "BoxItem" were renamed, the mask would exclude layer 31 and make item boxes hittable obstacles again. Cars would then swerve and brake for them with no message. A one-time warning per missing layer in Init costs nothing and names the cause directly.

For the per-decision trace I want a public bool, logAvoidanceDecisions, defaulting to false. It must be public because this class is not a MonoBehaviour. The factory or the owning IntelligentBehavior, which holds the object as carControl, is where someone would switch it on for a single car. A protected field would force a subclass change just to debug. A global static switch would log every car at once, and with several AI cars each logging every frame the console would be useless. The default of false leaves current behaviour and console output unchanged.

A small private helper, LogAvoidance, formats every message the same way: a class prefix, m_Transform.name and Time.frameCount. It passes m_Transform as the Debug.Log context, so clicking the console entry selects the car. The frame number matters because DrawingRays runs per frame, and messages from one car across consecutive frames would otherwise be hard to tell apart. The helper returns at once when the flag is off. Even so, the call sites that build long concatenations also check logAvoidanceDecisions before building them, so a disabled trace does not allocate strings every frame while a car sits behind another.

The trace is placed where the decisions are made, not inside the switch in DecideSteerAndVelocity. The FrontSideRayCast and FrontRayCast branches are textually identical, including their flagAvoidObstacle = 0; return; pair. Logging there would duplicate text. Instead CalculateDirSteer logs the chosen hit before the call and the outcome after it. That covers every exit path, including the early returns. A flagAvoidObstacle of 0 after the call can only mean the hit was ignored, and every ignoring path in the switch applies only when roadComplexity is not Impassable. So "hit ignored for <roadComplexity> road, steering for the target" is accurate. Otherwise the outcome line reports obstacleAngle, handBrake and slowDownHandBrake.

obstacleAngle keeps its last value when no new steer is decided. So the outcome line alone cannot tell a fresh bearing from a stale one. For that reason ChanceSteerAngle logs its own result: the local obstacle position, the raw atan2 bearing, the addAngle offset and their sum. The raw bearing is recovered as obstacleAngle minus addAngle, which is exactly what it was before the addition. If no steer line appears in a frame, the reported angle is the old one.

The car branch in DecideSteerAndVelocity holds the two silent rejections that are hardest to infer from outside: the 0.6 steering ratio and the 0.5 braking ratio. Each gets an else branch that logs the hit car's velocityObject against this car's CurrentSpeed. The static-obstacle branch needs nothing extra, because it always acts when changeAngle or handbrake is set, and the outcome line already shows that.

Two transitions are worth a line of their own. When the nearest side changes, CalculateDirSteer restarts the one-second steering window through InitTimeRotateWheelFront. Logging the old and new side explains sudden wheel easing. Front hits are tagged LeftRay, so a front-to-left change does not restart the window, and the log makes that visible too. In DrawingRays, the no-hit branch clears lastSideRayInpact and handBrake. I log only when lastSideRayInpact was not already None, so the message marks the moment an obstacle is cleared rather than repeating on every empty frame.

Take an example. A car has CurrentSpeed 100 and a close front hit on a car moving at 55, with speedSlow false. Today the car steers, because 55 < 60, but does not brake, because 55 is not below 50, and nothing says why. With the flag on, the console shows the nearest-hit line ("FrontRayCast/LeftRay at ... (close), car at speed 55.0, own speed 100.0, speedSlow=False"). Then comes the steer line with bearing, offset and total, then "car at speed 55.0 is not below 0.5 x own speed 100.0, no hand brake". Finally there is "avoiding: obstacleAngle=..., handBrake=False, slowDownHandBrake=False". Second example: a front-side hit at 18 on a ray of length 20 has a threshold of about 16.7, so it falls in the near band. On a road that is not Impassable, today it is dropped silently. With the flag on, the trace shows the "(near)" nearest-hit line followed by "hit ignored for <road> road, steering for the target".

Edge cases. LogAvoidance dereferences m_Transform, but it is only reached from DrawingRays and its callees, which already need Init to have run. The layer warnings run after m_Transform is assigned in Init, so their context is valid. No control flow changes: every new branch is an else or a guarded block that only logs. The decision values, the mask itself and the order of statements that set state stay exactly as they are. Debug.Log, Debug.LogWarning, LayerMask and Time all come from UnityEngine, which the class already uses, so no import is needed.

A test should pin down a few things. With the flag off, running the same hit sequence gives identical obstacleAngle, handBrake and slowDownHandBrake and produces no log output. With the flag on, the car-ratio case above logs the braking rejection but not the steering one. A scene missing one of the three layers produces exactly one warning per missing name from Init. A frame sequence of hit, hit, no hit, no hit logs the clearing message once.

@@ -113,6 +113,13 @@
     /// Added to the y of the ray origin, so all five rays can be raised or lowered together.
     /// </summary>
     protected float RayPointPositionAxisY;
+
+    /// <summary>
+    /// When true, each avoidance decision (the nearest hit, why it was ignored or acted on, the
+    /// steer bearing and the brake flags) is written to the console. Off by default because
+    /// DrawingRays runs every frame.
+    /// </summary>
+    public bool logAvoidanceDecisions = false;
 
     /// <summary>
     /// One ray hit, with everything DecideSteerAndVelocity needs to choose a reaction.
@@ -182,9 +189,38 @@
         m_controlSetting = controlSettings;
         m_Transform = transformCarAI;
 
+        WarnIfLayerMissing("Road");
+        WarnIfLayerMissing("outSideRoad");
+        WarnIfLayerMissing("BoxItem");
+
         // Gives each car a different value in [0, 100).
         m_RandomPerlin = Random.value * 100;
 
+    }
+
+    /// <summary>
+    /// LayerMask.NameToLayer returns -1 for an unknown name, and 1 &lt;&lt; -1 sets bit 31, so a
+    /// missing or renamed layer would silently stay hittable by the rays while layer 31 is ignored.
+    /// </summary>
+    private void WarnIfLayerMissing(string layerName)
+    {
+        if (LayerMask.NameToLayer(layerName) < 0)
+        {
+            Debug.LogWarning("[BehaviorCarControl] Layer '" + layerName + "' does not exist; the avoidance rays will not ignore it and will ignore layer 31 instead.", m_Transform);
+        }
+    }
+
+    /// <summary>
+    /// Writes one avoidance message tagged with the car name and frame, only when
+    /// logAvoidanceDecisions is set.
+    /// </summary>
+    private void LogAvoidance(string message)
+    {
+        if (!logAvoidanceDecisions)
+        {
+            return;
+        }
+        Debug.Log("[BehaviorCarControl] " + m_Transform.name + " frame " + Time.frameCount + ": " + message, m_Transform);
     }
 
     protected Transform m_Target;
@@ -293,6 +329,10 @@
                 {
                     ChanceSteerAngle(positionObstacle, avoidSenstivity);
                 }
+                else if (logAvoidanceDecisions)
+                {
+                    LogAvoidance("car at speed " + chooseeRayCast.velocityObject.ToString("F1") + " is not below 0.6 x own speed " + m_CarController.CurrentSpeed.ToString("F1") + ", not steering around it");
+                }
             }
 
             if (handbrake)
@@ -300,6 +340,10 @@
                 if (chooseeRayCast.velocityObject < 0.5f * m_CarController.CurrentSpeed)
                 {
                     handBrake = true;
+                }
+                else if (logAvoidanceDecisions)
+                {
+                    LogAvoidance("car at speed " + chooseeRayCast.velocityObject.ToString("F1") + " is not below 0.5 x own speed " + m_CarController.CurrentSpeed.ToString("F1") + ", no hand brake");
                 }
             }
         }
@@ -412,11 +456,35 @@
         // lastSideRayInpact remembers the side until nothing is hit.
         if (closest_ray_cast.sideRay != lastSideRayInpact)
         {
+           LogAvoidance("nearest side changed from " + lastSideRayInpact + " to " + closest_ray_cast.sideRay + ", steering window restarted");
            InitTimeRotateWheelFront();
            lastSideRayInpact = closest_ray_cast.sideRay;
         }
+
+        if (logAvoidanceDecisions)
+        {
+            LogAvoidance("nearest hit " + closest_ray_cast.typeRayCast + "/" + closest_ray_cast.sideRay
+                + " at " + closest_ray_cast.distance.ToString("F2")
+                + (closest_ray_cast.closeObstacle ? " (close)" : " (near)")
+                + (closest_ray_cast.isCar ? ", car at speed " + closest_ray_cast.velocityObject.ToString("F1") : ", static obstacle")
+                + ", own speed " + m_CarController.CurrentSpeed.ToString("F1") + ", speedSlow=" + speedSlow
+                + ", hits this frame " + flagAvoidObstacle);
+        }
         
         DecideSteerAndVelocity(closest_ray_cast,speedSlow,temp_pos,temp_avoidSenstivity);
+
+        // obstacleAngle may be stale here; ChanceSteerAngle logs whenever it sets a new one.
+        if (logAvoidanceDecisions)
+        {
+            if (flagAvoidObstacle == 0)
+            {
+                LogAvoidance("hit ignored for " + roadComplexity + " road, steering for the target");
+            }
+            else
+            {
+                LogAvoidance("avoiding: obstacleAngle=" + obstacleAngle.ToString("F1") + ", handBrake=" + handBrake + ", slowDownHandBrake=" + slowDownHandBrake);
+            }
+        }
 
     }
 
@@ -674,6 +742,10 @@
             else
         {
            
+            if (lastSideRayInpact != SideRay.None)
+            {
+                LogAvoidance("no ray hits any more; clearing side memory " + lastSideRayInpact + " and handBrake");
+            }
             lastSideRayInpact = SideRay.None;
             handBrake = false;
         }
@@ -689,6 +761,10 @@
         localObstacle = m_Transform.InverseTransformPoint(pos_WorldSpace);
         obstacleAngle = Mathf.Atan2(localObstacle.x, localObstacle.z) * Mathf.Rad2Deg;
         obstacleAngle += addAngle;
+        if (logAvoidanceDecisions)
+        {
+            LogAvoidance("steer: local obstacle " + localObstacle + ", bearing " + (obstacleAngle - addAngle).ToString("F1") + " + offset " + addAngle.ToString("F1") + " = " + obstacleAngle.ToString("F1"));
+        }
     }
 
 
